When a search finishes with a vehicle list that has no entries, the search page still moves to the result page, and the user lands on an empty list with no explanation. Search pages should be able to choose, one by one, to show a short alert that nothing matched instead of navigating. Pages that do not choose this must keep navigating exactly as they do now. A finished search must cost one unit of the search allowance as it does today, whichever way the empty result is shown, so the search limit behaves the same.

Today SearchCommandImpl runs SearchAction inside ExecuteLoadingAsync. If the result is a tuple whose two items are an InoutPageViewModelV2 and a List<VehicleInfoModel>, it awaits TransitionPageImpl, stamps SearchableCountExpiryDate if it is still null, and decrements SearchableCount. Only a result that is not such a tuple, or one with a null item, skips this. An empty list is still a List<VehicleInfoModel>, so it passes the pattern match and the page transitions to a result page with nothing on it. The base gives subclasses no way to treat that case differently without copying the whole method.

I want an opt-in hook in the base rather than a check in each of the two search pages. Both of them override TransitionPageImpl and call SearchCommandImpl. A check inside TransitionPageImpl would have to be written twice, and it would also have to own the dialog. So I add a protected virtual bool, AlertOnEmptyResult, that defaults to false. I also add virtual strings for the alert title, message and button, so a page can supply its own wording. When the flag is on and vehicleInfos.Count is 0, the method shows the alert instead of calling TransitionPageImpl. In every other case it transitions as before.

I deliberately leave the allowance logic alone. The stamp of SearchableCountExpiryDate and the decrement of SearchableCount stay after the branch, so they run on both paths. The search request went out and came back with a valid tuple, and the present rule is that such a search costs one unit. An empty answer is still a valid answer. I could instead make an empty result free, but that would change how the limit behaves, and that is not what I am after. CanSearch is built from SearchableCount and is untouched, so it still turns false when the count reaches zero.

The alert needs an IPageDialogService. The constructor already receives pageDialogService and hands it to ApiViewModelBase. The base probably keeps it somewhere, but I am not sure under which name or with which visibility. To be safe I store it in a private readonly field with a distinct name, assigned next to InOutService, and call DisplayAlertAsync(title, message, cancel) from Prism, which the file already imports. The field is private, so it cannot clash with anything a subclass declares.

Two examples. Suppose a page leaves the flag at its default, SearchableCount is 3, and the search returns an empty list. Under the present lines the page transitions and the count becomes 2. Under the new lines the result is exactly the same. Now suppose a page overrides AlertOnEmptyResult to true, with the same count of 3 and the same empty list. Today the page would transition to an empty result page. With the new lines, the alert "No vehicles matched the search." appears with an "OK" button, no transition happens, and the count still drops to 2. With the flag on and a non-empty list, the page transitions and the count drops as usual. A null result still skips everything.

Edge cases: with the flag on and the count at 1, an empty result leaves the count at 0, so CanSearch becomes false even though the user saw no results. That matches today's cost rule, and the comment says so. The default title is an empty string, and the dialog shows just the message. The comment above the branch claims the count is spent after "the transition finished", which is no longer always true, so I rewrite it. The file header says SearchCommandImpl "navigates", and I amend it to mention the alert.

A test should pin down four things. With the default flag and an empty list, TransitionPageImpl is called once and SearchableCount drops by one. With the flag on and an empty list, DisplayAlertAsync is called with the three virtual strings, TransitionPageImpl is not called, and the count still drops by one. With the flag on and one vehicle, the page transitions and the alert does not appear. A null result leaves the count and the expiry date untouched.

@@ -1,6 +1,7 @@
 /*
  * Shared base for search pages that limits how many searches may be done. Subclasses supply the
- * search and the page transition. SearchCommandImpl runs the search, navigates, then spends one
+ * search and the page transition. SearchCommandImpl runs the search, navigates (or, when a subclass
+ * turns on AlertOnEmptyResult, shows an alert for an empty vehicle list instead), then spends one
  * unit of StatusService.SearchableCount, and CanSearch mirrors whether any count remains.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
         protected static string SearchErrorText;
 
+        private readonly IPageDialogService _emptyResultDialogService;
+
+        // When true, a search that returns a vehicle list with no entries shows an alert instead
+        // of moving to the result page. Off by default so existing pages keep navigating.
+        protected virtual bool AlertOnEmptyResult => false;
+
+        protected virtual string EmptyResultTitle => "";
+
+        protected virtual string EmptyResultMessage => "No vehicles matched the search.";
+
+        protected virtual string EmptyResultButton => "OK";
+
         protected abstract Task TransitionPageImpl(List<VehicleInfoModel> vehicleInfos, InoutPageViewModelV2 inoutPage);
 
         protected abstract Task<(InoutPageViewModelV2, List<VehicleInfoModel>)> SearchAction();
@@ -41,6 +54,7 @@
             CanSearch = StatusService.SearchableCount.Select(x => x > 0).ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
             InOutService = inOutService;
+            _emptyResultDialogService = pageDialogService;
         }
 
         protected async Task SearchCommandImpl()
@@ -50,10 +64,18 @@
                 && tuple.Item1 is InoutPageViewModelV2 inoutPage
                 && tuple.Item2 is List<VehicleInfoModel> vehicleInfos)
             {
-                // The count is spent only after a tuple with both items came back and the
-                // transition finished, so a null search costs nothing. The expiry date is stamped
-                // with today only while it is still unset.
-                await TransitionPageImpl(vehicleInfos, inoutPage);
+                // The count is spent only after a tuple with both items came back, so a null search
+                // costs nothing. An empty list still counts as a finished search: it either
+                // transitions as before or, when AlertOnEmptyResult is on, shows the alert in its
+                // place. The expiry date is stamped with today only while it is still unset.
+                if (AlertOnEmptyResult && vehicleInfos.Count == 0)
+                {
+                    await _emptyResultDialogService.DisplayAlertAsync(EmptyResultTitle, EmptyResultMessage, EmptyResultButton);
+                }
+                else
+                {
+                    await TransitionPageImpl(vehicleInfos, inoutPage);
+                }
                 StatusService.SearchableCountExpiryDate ??= DateTime.Today;
                 StatusService.SearchableCount.Value--;
             }
